Two kinds of bad config input currently go wrong in the early patcher. If the settings file exists but cannot be read, for example because it is locked or access is denied, the exception escapes into the catch in Initialize. That catch prints that the patcher failed to start, and everything after the config read is skipped, including features that were on by default.

A very large Startup Memory Limit (MB) value also overflows silently into a negative byte count. A value with too many digits is dropped with no message.

The patcher should keep its defaults and warn in the first case, and ignore the value with a warning in the second.

ReadConfig checks File.Exists and then calls File.ReadAllText with no protection. Initialize calls ReadConfig second, right after the logger is created. Any IOException or UnauthorizedAccessException from the read therefore lands in Initialize's outer catch. That catch writes "RiskOfFrames.Early failed to start" to the console, and nothing after ReadConfig runs: GraphicsJobs.Apply, the config save deferral (on by default), the prefetchers, computing pluginsPath and attaching OnAssemblyLoad. So a file that is briefly locked disables the whole patcher for that launch. The class's own comment promises the opposite, that defaults apply when the config is missing.

The fix is to read the file inside ReadConfig's own try. On failure it logs a warning through Log, which is already set at that point, and returns early. Every flag keeps its field initialiser value and Initialize carries on.

I prefer a catch inside ReadConfig over a try around the ReadConfig call in Initialize. With the local catch, the decision "keep defaults" sits next to the read it guards. Initialize's catch keeps its current meaning: a failure of the patcher itself, not of one input file. I use catch (Exception ex) because that is the style of every other catch in the file that reports the exception.

The memory line has a separate flaw. The regex captures \d+ without bound, and the only checks are that long.TryParse succeeds and that mb is at least 1024. The conversion is then mb << 20. For a long, the largest mb that survives this shift is long.MaxValue >> 20, which is 8796093022207.

Take 8796093022208 MB. It parses and passes the 1024 test. Shifting it by 20 gives 2^63, which wraps to -9223372036854775808, and that value is stored in StartupTweaks.MemoryLimitBytes. StartupTweaks probably compares against this limit, so a negative value would behave very differently from a big one. Take 99999999999999999999 instead: it has more digits than a long holds, TryParse fails, and the value vanishes with no message. Under the new lines both cases log "Startup Memory Limit (MB) = … is too large and is ignored" and leave MemoryLimitBytes untouched. 4096 still becomes 4294967296. 8796093022207 becomes 9223372036853727232, which is positive. 512 and 0 are still ignored silently, as today.

I keep values under 1024 silent on purpose. A zero or small number may well be how "off" is written, and warning on every launch for that would be noise. I also keep the regex as it is. Widening it to catch text like "4 GB" would change what is accepted today, because "4096 MB" currently matches as 4096. That is outside this task.

The ceiling goes into a named private constant next to the other private state, so the check does not repeat an unexplained shift. The comment above the memory block is extended to say why larger values are refused.

Two doc comments need updating. The note on the defaults says they apply when the file or line is missing, and it should also cover an unreadable file. The note on ordering in Initialize should say that an unreadable config no longer stops the later steps.

For testing, there are three cases to pin down. A config file held open exclusively while Initialize runs should produce one warning, default flags, and an attached load hook. A memory value of 8796093022208, or a 20-digit value, should leave MemoryLimitBytes at its previous value with a warning. A value of 8796093022207 should be accepted and give a positive byte count.

@@ -40,8 +40,8 @@
 
         internal static ManualLogSource Log;
         /// <summary>
-        /// Defaults below apply when the config file or its line is missing; the config can only
-        /// override them.
+        /// Defaults below apply when the config file or its line is missing, or when the file
+        /// cannot be read; the config can only override them.
         /// </summary>
         private static bool parallelLoads = true;
         /// <summary>Off by default.</summary>
@@ -51,7 +51,8 @@
         /// <summary>
         /// Order matters: the config is read first because every later step depends on its flags,
         /// and the load hook is attached last so no assembly event arrives before pluginsPath is
-        /// set.
+        /// set. A config file that cannot be read is reported and skipped, so the steps after it
+        /// still run with the defaults.
         /// </summary>
         public static void Initialize() {
             try {
@@ -75,7 +76,15 @@
         private static void ReadConfig() {
             string path = Path.Combine(Paths.ConfigPath, "renrovan.RiskOfFrames.cfg");
             if (!File.Exists(path)) return;
-            string text = File.ReadAllText(path);
+            string text;
+            try {
+                text = File.ReadAllText(path);
+            } catch (Exception ex) {
+                // A locked or unreadable file must not abort Initialize, which would also skip the
+                // deferral, the prefetchers and the load hook; the defaults are kept instead.
+                Log.LogWarning("could not read " + path + ", using default settings: " + ex.Message);
+                return;
+            }
             Match m;
             // Each option matches only at the start of a line, in lowercase true or false; a line
             // with other casing or text is ignored and the default stays.
@@ -97,14 +106,24 @@
             if (m.Success) StartupTweaks.SkipStackTraces = m.Groups[1].Value == "true";
             m = Regex.Match(text, @"(?m)^Startup Memory Limit \(MB\)\s*=\s*(\d+)");
             // Values under 1024 MB are ignored. Megabytes become bytes by a shift of 20, for
-            // example 4096 becomes 4096 * 1048576 = 4294967296.
-            if (m.Success && long.TryParse(m.Groups[1].Value, out long mb) && mb >= 1024)
-                StartupTweaks.MemoryLimitBytes = mb << 20;
+            // example 4096 becomes 4096 * 1048576 = 4294967296. A value above MaxMemoryLimitMb
+            // would shift past the sign bit and turn negative, and a value with too many digits
+            // does not parse at all; both are reported and ignored so the default stays.
+            if (m.Success) {
+                if (!long.TryParse(m.Groups[1].Value, out long mb) || mb > MaxMemoryLimitMb)
+                    Log.LogWarning("Startup Memory Limit (MB) = " + m.Groups[1].Value
+                        + " is too large and is ignored");
+                else if (mb >= 1024)
+                    StartupTweaks.MemoryLimitBytes = mb << 20;
+            }
             m = Regex.Match(text, @"(?m)^Graphics Jobs \(Next Launch\)\s*=\s*(true|false)");
             if (m.Success) graphicsJobs = m.Groups[1].Value == "true";
         }
 
         private static bool tweaksStarted;
+        /// <summary>Largest memory limit in MB whose byte count still fits in a long after the
+        /// shift by 20.</summary>
+        private const long MaxMemoryLimitMb = long.MaxValue >> 20;
         private static bool graphicsJobs;
 
         private static string pluginsPath;
